Distances in the lifetime statistics are handled worse than the plain counters. A long distance is printed without the no-break thousands separator that every whole number gets, so 1234567 m shows as "1234,6 км". A distance that cannot be read also stops the whole fill, and the kill counts that come after it are lost, while an unreadable counter simply counts as zero. Distances should be grouped like the other numbers, keeping one decimal and the comma. An unreadable one should only leave its own value out. Short distances and all other values must look as they do now.

The file reads two sorts of numbers from the player profile through GetStat, and they follow different paths. Counters go through Get, which wraps GetStat in a try and turns any exception into 0. The three distances, km_all, air_km and sail_km, call prof.GetStat directly inside Fill and pass the result to Km. The distances thus miss both things the counters have: protection against a failing read, and thousands grouping.

The formatting fault is visible in Km. It divides by 1000, formats with "0.0" under the invariant culture and swaps the dot for a comma. That format string has no group separator, so the integer part is one unbroken run of digits. Num uses "#,0" and then replaces each comma with a no-break space. The header promises no-break thousands separators for numbers in general, and from 1000 km upwards Km does not keep that promise.

Two inputs show it. For 12345 m the present code gives "12,3 км", which is right and has to stay. For 1234567 m it gives "1234,6 км", while a counter of 1234567 comes out in three groups. With the new lines 12345 m still gives "12,3 км", and 1234567 m is formatted as "1,234.6" first, then becomes "1 234,6 км" with a no-break space after the 1. The rounding is the same, because the format still asks for exactly one decimal.

The order of the replacements matters here. The invariant text now holds a comma for groups and a dot for the decimal. If I turned the dot into a comma first, the later step that turns commas into no-break spaces would swallow the decimal mark too, and "1,234.6" would end up as three pieces with no decimal at all. So the group commas must go first and the dot second. I want that stated in a comment, since the two calls look interchangeable at a glance.

The read fault is quieter but costs more. If GetStat throws for DistanceTraveled, the exception leaves Fill at that line. Neither of the other distances is written, and neither is killer_kills, which comes just below and has nothing to do with distance. The existing catch in Get suggests that a throwing read is an expected possibility, probably for a stat that a given profile does not carry; I would have to check the game's side to be sure of the exact case. Whatever the cause, treating it as 0 for jumps and as fatal for sailing makes no sense.

I could send the distances through Get as it stands, but it returns an int. One decimal of a kilometre is 100 m, so losing the fraction of a metre would rarely show, yet it can still tip a rounding, and it forces a float quantity through an integer for no gain. Wrapping each of the three calls in its own try would work but repeats the same rule three times. I prefer to move the guarded read into a small helper, Read, that returns the float, and let Get cast its result. The counters then behave as before: the same cast on the same value, and 0 when the read fails.

For the text I considered giving Num a float overload. An int argument would still choose the int version, but a reader would have to think about which one applies, and the two results differ in shape. A separately named helper, Tenths, says what it produces. Both it and Num need the same step from comma to no-break space, so that step goes into one shared helper, Group, and the two formats cannot drift apart again.

The threshold stays put. Km keeps its condition in the form meters >= 100f, so 100 m still gives "0,1 км" and 99 m still writes no key. A failed read yields 0f, falls under that bound and writes nothing, which is the meaning the header already gives to a missing key. I keep the comparison this way round deliberately: an early return on meters < 100f would let a NaN through, whereas the present test rejects it. The plain space before "км" stays as well.

One edge worth noting sits just below a thousand. A distance of 999960 m is 999.96 km and rounds up to 1000.0, which today reads "1000,0 км". Because grouping is applied by the formatter after rounding, the new result is "1 000,0 км" with its separator in place. Had I decided whether to group by comparing the metres with a million, this case would have slipped through.

Tests should pin 99 m, 100 m, 12345 m, 999960 m and 1234567 m, checking that the separator is U+00A0 and not an ordinary space. An integer such as 1234567 through Num should match its present text. If the profile can be substituted, a read that throws for one distance should leave only that key missing, with the other distances and killer_kills still filled. The header comment needs adjusting too, since it speaks only of counters being read through Get.

@@ -1,10 +1,11 @@
 /*
  * Fills a dictionary of named text values with the player's lifetime statistics, read from the
- * game's player profile. Fill reads each counter through Get and writes a key only when the value
- * is positive, or, for distances, at least 100 m, so a missing key means there is nothing to show.
- * The last death cause, last killer and top kill come from the Diary.Summary passed in. Numbers
- * are formatted with no-break thousands separators, comma decimals and plural word forms chosen
- * from the last digits.
+ * game's player profile. Fill reads each counter through Get and each distance through Read, so a
+ * stat that cannot be read counts as 0 and does not stop the rest. A key is written only when the
+ * value is positive, or, for distances, at least 100 m, so a missing key means there is nothing to
+ * show. The last death cause, last killer and top kill come from the Diary.Summary passed in.
+ * Numbers, distances included, are formatted with no-break thousands separators, comma decimals
+ * and plural word forms chosen from the last digits.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -46,9 +47,11 @@
             int baseHours = Get(prof, PlayerStatType.TimeInBase) / 3600;
             if (baseHours > 0) v["base_hours"] = Num(baseHours) + " год";
 
-            Km(v, "km_all", prof.GetStat(PlayerStatType.DistanceTraveled));
-            Km(v, "air_km", prof.GetStat(PlayerStatType.DistanceAir));
-            Km(v, "sail_km", prof.GetStat(PlayerStatType.DistanceSail));
+            // A distance that cannot be read comes back as 0 and writes no key, and the values
+            // after it are still filled.
+            Km(v, "km_all", Read(prof, PlayerStatType.DistanceTraveled));
+            Km(v, "air_km", Read(prof, PlayerStatType.DistanceAir));
+            Km(v, "sail_km", Read(prof, PlayerStatType.DistanceSail));
 
             Dictionary<string, float> enemies = Enemies(prof);
             Enemy(v, enemies, "killer_kills", s.LastKiller);
@@ -57,9 +60,16 @@
 
         private static int Get(PlayerProfile prof, PlayerStatType t)
         {
+            // Counters are shown as whole numbers, so any fraction is dropped.
+            return (int)Read(prof, t);
+        }
+
+        /// <summary>The stat as the profile holds it, with its fraction.</summary>
+        private static float Read(PlayerProfile prof, PlayerStatType t)
+        {
             // Any exception from reading the stat becomes 0, which Fill treats the same as "never
             // happened".
-            try { return (int)prof.GetStat(t); } catch { return 0; }
+            try { return prof.GetStat(t); } catch { return 0f; }
         }
 
         // Kill counts per enemy, keyed by the creature's name token, from the first stats set.
@@ -109,9 +119,9 @@
 
         private static void Km(Dictionary<string, string> v, string key, float meters)
         {
-            // For example, 12345 m becomes "12.3" (the "0.0" format rounds), then "12,3 км".
-            // Anything under 100 m writes no key.
-            if (meters >= 100f) v[key] = (meters / 1000f).ToString("0.0", CultureInfo.InvariantCulture).Replace('.', ',') + " км";
+            // For example, 12345 m becomes "12,3 км", and 1234567 m becomes "1 234,6 км" with a
+            // no-break space after the 1. Anything under 100 m writes no key.
+            if (meters >= 100f) v[key] = Tenths(meters / 1000f) + " км";
         }
 
         /// <summary>
@@ -120,8 +130,17 @@
         /// </summary>
         private static string Num(int n)
         {
-            // NBSP as the thousands separator, so the number never breaks across lines.
-            return n.ToString("#,0", CultureInfo.InvariantCulture).Replace(",", "\u00A0");
+            return Group(n.ToString("#,0", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The number rounded to one decimal. For example, 1234.567 formats as "1,234.6"; the
+        /// group comma becomes a no-break space and the dot becomes a comma.
+        /// </summary>
+        private static string Tenths(float n)
+        {
+            // The groups go first: once the dot is a comma, the two could not be told apart.
+            return Group(n.ToString("#,0.0", CultureInfo.InvariantCulture)).Replace('.', ',');
         }
 
         private static string Count(int n, string one, string few, string many)
@@ -134,5 +153,15 @@
         }
 
         private static string Times(int n) { return Count(n, "раз", "рази", "разів"); }
+
+        /// <summary>
+        /// Swaps the thousands commas of a number in invariant format for no-break spaces. Whole
+        /// numbers and distances both pass through here, so they are grouped alike.
+        /// </summary>
+        private static string Group(string invariant)
+        {
+            // NBSP as the thousands separator, so the number never breaks across lines.
+            return invariant.Replace(",", "\u00A0");
+        }
     }
 }
